The connector host tests cover only one way for a runtime to go away: it is killed, and its host must then exit. Two ordinary situations stay unchecked. A runtime can finish by itself without unloading its connector, and two runtimes can work on the same folder at once. We want test coverage for both. A host should exit after its runtime returns normally, and when one of two runtimes dies, only that runtime's host should go while the other keeps running until its own runtime ends. Otherwise stray or wrongly stopped hosts could go unnoticed. The existing checks stay as they are.

The first test ends by starting the test assembly as a separate program, reading "loaded" from its output, looking up the host through HostFolders.HostOf, killing the program and asserting that the host exits within 30000 ms. That is a good check of the harshest ending, because a killed process gets no chance to tell its host anything. It is also the only ending that this stretch of the test exercises, and it always involves a single runtime started this way.

The first gap is the quiet ending. The program blocks on Console.ReadLine because its standard input is redirected and left open, and today the test never writes to that input. A runtime that simply returns from its main method takes another route out of the process than a killed one: managed shutdown runs, handlers may fire, and a thread or pipe belonging to the connector could hold the process open. A host could pass the kill case and still be left behind here, or the runtime itself could hang.

The second gap is ownership. With one separate runtime, a host that exits after the kill looks correct even if it reacts to something broader than its own parent. Suppose hosts watched something tied to the shared folder instead of their parent process. The present sequence of one runtime, one kill and one exit would still pass. With two runtimes on the same root, the same fault takes down the survivor's host as well, and only then does it show.

Both cases need exactly the start sequence that the first test already has: the ProcessStartInfo with both streams redirected, the start itself, and the wait for "loaded". I move that into a private helper, StartRuntime, which takes the root and returns the running process. The first test then calls it with folders.Root and goes on to find the host and kill the runtime as before. The explanation of why the program stays alive moves with the code, and now also says that a line on the input lets it return.

I could fold the new endings into the first test as a theory, but that test also copies a document and checks a browse, and repeating those for each ending would blur what a failure means. I could also split its process half away. However, its runtime currently starts on a root where a connector has already been created in the test process, and I would rather keep that combination than lose it quietly. Separate tests with a shared start are the smaller step.

For the quiet ending, the new test finds the host first, while the runtime is certainly alive, because HostOf searches by the parent's id. Then it writes an empty line. With that input, Console.ReadLine returns an empty string and the program can run to its end. The test asserts that the runtime exits within 30000 ms and that its exit code is 0, so a crash during shutdown does not pass as an orderly return, and then that the host exits within the same limit. Under the present code no line is ever sent, so that route is never taken.

For ownership, the new test starts two runtimes one after the other on one root. The second begins only after the first has printed "loaded", so they do not compete while the first is still loading. The test looks up both hosts, kills the first runtime and waits for its host to go. It then asserts that waiting 1000 ms for the other host returns false. If the hosts have ids 410 and 420 and runtime one is killed, 410 must be gone within 30000 ms and 420 must still be there a second later.

That second is a compromise. An immediate HasExited check could run just before a wrongly triggered exit completes, while a long wait would slow every passing run, since a correct host always uses up the whole window. The wait begins only after the first host has exited, so a sibling reacting to the same event has probably gone by then too. After that the test kills the second runtime and expects its host to exit, which shows that the survivor was alive because of its own runtime and was not merely stuck.

Both new tests need care when an assertion fails, because disposing a Process releases the handle without stopping the program. I put the checks in a try block and kill the runtimes in finally. On current .NET, Kill on a process that has already exited does nothing, so the cleanup is harmless after a successful run, including for the runtime the test has already killed. The temporary folders are declared first and so are disposed last, after the processes have been dealt with.

The limit of 30000 would now appear in several places, so I give it a name, ExitTimeout, and use it in the first test as well. The value does not change, and neither does what the first test asserts. The comment at the top of the file describes the tests one by one, so it has to mention the third and fourth cases too.

CreateConnector keeps its signature and body. The content manager upload tests build their connector through it, and RuntimeProgram calls it with its first argument before EnsureLoaded, so the helper passes the root exactly as the first test does now. RuntimeProgram itself needs no change as long as it returns once its ReadLine does, which the existing comment about the blocking read suggests. That, and the exit code of 0, should be confirmed when the new test first runs.

I leave one thing alone. It would be tempting to apply the same lookup to the test process in order to compare hosts before and after an unload. HostOf waits for exactly one matching child, though, and other test classes may start hosts from the same process in parallel, so the result would probably be unstable. Separate runtimes avoid that, because each one has a single host to find.

@@ -7,7 +7,9 @@
  * action registered under that id. It then starts the test assembly as a program, waits for
  * "loaded", finds the host that process started through /proc, kills the program and expects the
  * host to exit. The second test unloads the connector and expects an operation context to load it
- * again.
+ * again. The third ends the program with a line on its standard input instead of killing it and
+ * expects the host to exit as well. The fourth runs two such programs on one folder, kills the
+ * first and expects only that one's host to exit until the second is killed too.
  */
 namespace PriraTor.Tests.Hosts
 {
@@ -33,6 +35,9 @@
     /// </summary>
     public class ConnectorHostTests
     {
+        // Milliseconds a runtime or its host is given to exit.
+        private const int ExitTimeout = 30000;
+
         /// <summary>
         /// Expects root to hold a Connectors folder with exactly one assembly declaring one client
         /// connector; otherwise a Single() call throws. The catalogue is written to
@@ -45,6 +50,22 @@
             var assembly_info = catalogue.ConnectorAssemblies.Single();
             var services = new TestServices(IntegrationFolders.NoModules());
             return new ConnectorFactory(services, services, null, null, logger).Create(assembly_info, assembly_info.ClientConnectors.Single());
+        }
+
+        /// <summary>
+        /// Starts RuntimeProgram on root in a process of its own and returns once its connector is
+        /// loaded. Disposing the process does not end it.
+        /// </summary>
+        private static Process StartRuntime(string root)
+        {
+            var start = new ProcessStartInfo("dotnet", $"\"{typeof(ConnectorHostTests).Assembly.Location}\" \"{root}\"") { RedirectStandardOutput = true, RedirectStandardInput = true };
+            // Standard input is redirected and left open, so RuntimeProgram's Console.ReadLine
+            // blocks and the program keeps running until it is killed or sent a line.
+            var runtime = Process.Start(start);
+            // "loaded" is printed only after EnsureLoaded returns, so a host has been started by
+            // the time it is read.
+            Assert.Equal("loaded", runtime.StandardOutput.ReadLine());
+            return runtime;
         }
 
         [Fact]
@@ -95,13 +116,7 @@
             }
 
             // The runtime alone in a process of its own (RuntimeProgram), killed once its host has started.
-            var start = new ProcessStartInfo("dotnet", $"\"{typeof(ConnectorHostTests).Assembly.Location}\" \"{folders.Root}\"") { RedirectStandardOutput = true, RedirectStandardInput = true };
-            // Standard input is redirected and left open, so RuntimeProgram's Console.ReadLine
-            // blocks and the program keeps running until it is killed.
-            using var runtime = Process.Start(start);
-            // "loaded" is printed only after EnsureLoaded returns, so a host has been started by
-            // the time it is read.
-            Assert.Equal("loaded", runtime.StandardOutput.ReadLine());
+            using var runtime = StartRuntime(folders.Root);
             // HostOf polls /proc up to 300 times, 100 ms apart, until exactly one process names
             // this runtime as its parent.
             using var host = HostFolders.HostOf(runtime.Id);
@@ -109,7 +124,7 @@
             // has to notice on its own that its parent is gone.
             runtime.Kill();
             runtime.WaitForExit();
-            Assert.True(host.WaitForExit(30000));
+            Assert.True(host.WaitForExit(ExitTimeout));
         }
 
         [Fact]
@@ -136,5 +151,50 @@
                 connector.Unload();
             }
         }
+
+        [Fact]
+        public void ConnectorHost_EndsWithARuntimeThatReturnsByItself()
+        {
+            using var folders = new HostFolders("Connectors", "tests/PriraTor.Tests.FrameworkConnector/bin/Debug/net48/PriraTor.Tests.FrameworkConnector.dll", "FrameworkConnector");
+            using var runtime = StartRuntime(folders.Root);
+            try
+            {
+                using var host = HostFolders.HostOf(runtime.Id);
+                // The line lets the program's Console.ReadLine return, so it ends without a kill.
+                runtime.StandardInput.WriteLine();
+                Assert.True(runtime.WaitForExit(ExitTimeout));
+                Assert.Equal(0, runtime.ExitCode);
+                Assert.True(host.WaitForExit(ExitTimeout));
+            }
+            finally
+            {
+                // Does nothing when the runtime has ended as expected.
+                runtime.Kill();
+            }
+        }
+
+        [Fact]
+        public void ConnectorHost_OutlivesAnotherRuntimeOnTheSameFolder()
+        {
+            using var folders = new HostFolders("Connectors", "tests/PriraTor.Tests.FrameworkConnector/bin/Debug/net48/PriraTor.Tests.FrameworkConnector.dll", "FrameworkConnector");
+            using var first_runtime = StartRuntime(folders.Root);
+            using var second_runtime = StartRuntime(folders.Root);
+            try
+            {
+                using var first_host = HostFolders.HostOf(first_runtime.Id);
+                using var second_host = HostFolders.HostOf(second_runtime.Id);
+                first_runtime.Kill();
+                Assert.True(first_host.WaitForExit(ExitTimeout));
+                // The second host gets a second in which it could wrongly follow the first.
+                Assert.False(second_host.WaitForExit(1000));
+                second_runtime.Kill();
+                Assert.True(second_host.WaitForExit(ExitTimeout));
+            }
+            finally
+            {
+                first_runtime.Kill();
+                second_runtime.Kill();
+            }
+        }
     }
 }
